Pressing the hardware Back key on the main page ignores the page's own state. If the side menu is open, or a tile is selected for editing, Back leaves the page (or the app) instead of putting the page back to its resting state. Users expect Back to close an open menu first, and to drop a tile selection next. Only when neither is active should Back leave. A menu that is already sliding shut should not hold Back up. If the menu cannot be moved at that moment, Back should not be swallowed with nothing happening.

The page slides its menu by moving LayoutRoot's left margin between 0 and MenuMaxOffset. A finger drag does it in LayoutRoot_ManipulationDelta, and the menu storyboard does it through MoveMenu. Nothing on the page handles the hardware Back key. PhoneApplicationPage's default behaviour is to navigate back. On the main page that normally means leaving the app, even while the menu covers the tiles or a tile is selected. That is the gap I want to close, and it belongs to this page alone, because only this page knows about the menu's margin and its storyboard.

The first thing I need is a reliable answer to "is the menu open?". The margin alone is not enough. While the storyboard runs, the margin is probably updated frame by frame by the ThicknessAnimation attachment. Just after a close starts, the margin is still far from 0 even though the menu is on its way shut. Just after an open starts, the margin may still be exactly 0. The last target is not enough either. ThicknessAnimation.GetTo(_fullAnimation) only changes in MoveMenu, but a drag can leave the menu anywhere between 0 and -398 without MoveMenu being called. ManipulationCompleted has exactly such a branch: after HidePanel, a slow release only clears _storyBoardFinished and leaves the margin where the finger left it.

So I keep one new field that records where the menu is heading. It starts at 0. MoveMenu writes the storyboard's target into it right after SetTo, and only after its _slidingAllowed guard, so a blocked call records nothing. ManipulationDelta writes the freshly clamped margin into it, because during a drag the finger position is the destination. With that, an open check is just a comparison with 0.

I thought about asking the storyboard for its clock state and choosing between target and margin from that. ManipulationDelta pauses the storyboard, though, and a paused storyboard probably still reports itself as active with a stale target. The tracked field avoids that trap, and it needs no knowledge of how the custom animation reports state.

Closing goes through MoveMenu(true, 0). I deliberately do not reuse HidePanel. HidePanel toggles based on the last target, so a menu left half-open by a drag after a HidePanel, whose last target was 0, would be opened instead of closed. HidePanel also sets _storyBoardFinished, which exists to swallow the manipulation release that follows a tap on the on-screen back element. A hardware key press produces no manipulation on LayoutRoot. Setting the flag there would instead swallow the user's next genuine slow release and leave the menu stranded mid-way.

MoveMenu can return early while _slidingAllowed is false. page_MouseEnter sets that when the touch started on an element flagged by Helper.GetBlockManipulation, and page_MouseLeave clears it. If I cancelled Back in that window, the key would appear dead. The closing helper therefore returns whether it actually started the slide. It refuses when the menu is not open, when _fullAnimation has not been built yet by page_Loaded, or when sliding is blocked. Only a true result cancels the navigation.

After the menu, the next layer is tile selection. tile_Loaded already reads App.ViewModel.HasSelectedTile, and Grid_MouseLeftButtonDown deselects through App.ViewModel.DeselectCommand.Execute(null). Back uses the same pair: if a tile is selected, it executes the command and cancels. This keeps one Back press equal to one step out of a transient state. The menu goes first, since it visually covers the tiles.

Only when neither applies does the override call base.OnBackKeyPress(e). The page then behaves exactly as today. That includes the welcome case, where WelcomeGrid is visible and the menu has never moved, so the tracked target is still 0.

The override needs CancelEventArgs, which lives in System.ComponentModel. That namespace is not imported yet, so the using list gains it. I also expose the open check as an internal read-only property next to HidePanel. It is harmless to existing callers: TileController still finds the page through the frame and calls HidePanel(true), which keeps its signature and its toggling behaviour. The test that asserts the host page is a MainPage is unaffected.

Take the menu fully open after a fast leftward swipe. MoveMenu ran with ValidSwipe true and Offset -398, so the target and the margin are both -398. Today Back navigates away. With the new lines the target is -398, which is not 0, so the menu counts as open. The helper calls MoveMenu(true, 0), which sets From to -398 and To to 0, the shrink target to 0 and the opacity target to 1, and begins the storyboard. Back is cancelled and the page stays.

Now take a drag to -100 released slowly right after HidePanel. ManipulationCompleted only clears the flag, so the margin stays at -100. The tracked target is -100 because the last delta wrote it, so Back again closes the menu. The last storyboard target, possibly 0 there, would have said "closed". Pressing Back again while that close animation is still running finds a target of 0. It falls through to deselection or to leaving, which is what a user hammering Back expects.

A test should pin three behaviours. Opening the menu and raising Back cancels the event and leaves a storyboard target of 0. With the menu closed and no tile selected, the event is not cancelled. With _slidingAllowed false, Back is not cancelled even though the menu is open. A fourth case should check that a selected tile with a closed menu is deselected and the event cancelled.

Nothing about the drag clamping, the snap threshold of -240, the 500 swipe speed or the storyboard wiring in page_Loaded changes. The Completed handler and everything inside it are left exactly as they are. The only new state is the tracked target, and it is written only in the two places that already move the menu.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -42,6 +43,11 @@
 		/// menu.
 		/// </summary>
 		private bool _storyBoardFinished = false;
+		/// <summary>
+		/// Left margin the menu is heading for: the last target handed to the storyboard by
+		/// MoveMenu, or the margin left by the latest drag step. 0 means closed or closing.
+		/// </summary>
+		private double _menuTargetLeft = 0;
 		private bool _firstTileLoaded = false;
 		private XDocument _applicationXDocument = new XDocument();
 		/// <summary>
@@ -112,6 +118,8 @@
 			// The new margin is the current margin plus the horizontal delta, clamped to [-398,
 			// 0]; for example, -100 with a delta of -350 gives -450, which is clamped to -398.
 			this.LayoutRoot.Margin = new Thickness(Math.Min(0, Math.Max(MenuMaxOffset, this.LayoutRoot.Margin.Left + e.DeltaManipulation.Translation.X)), 0, 0, 0);
+			// While dragging, the finger position is where the menu is heading.
+			this._menuTargetLeft = this.LayoutRoot.Margin.Left;
 
 			// CloseFactor is 1 at margin 0 and 0 at -398; at -199 it is 0.5, so the title and
 			// panel fade as the overlay appears.
@@ -169,6 +177,10 @@
 			ThicknessAnimation.SetTo(this._fullAnimation, new Thickness(ValidSwipe ? Offset : (this.LayoutRoot.Margin.Left < -240) ? MenuMaxOffset : 0, 0, 0, 0));
 
 			// scale the columns with the offset and set their 'to' property
+			// Remember where the storyboard is taking the menu, so the Back key knows its state
+			// even while the slide is still running.
+			this._menuTargetLeft = ThicknessAnimation.GetTo(this._fullAnimation).Left;
+
 			this._shrinkAnimation.To = (ThicknessAnimation.GetTo(this._fullAnimation).Left == 0) ? 0 : -180;
 			this._opaqueAnimation.To = (ThicknessAnimation.GetTo(this._fullAnimation).Left == 0) ? 1 : 0;
 
@@ -207,6 +219,30 @@
 				return;
 			}
 			this.MoveMenu(true, (ThicknessAnimation.GetTo(this._fullAnimation).Left == 0) ? MenuMaxOffset : 0);
+		}
+
+		/// <summary>
+		/// True while the menu is open or on its way open, including a menu left part-way by a
+		/// drag. A menu that is already sliding shut counts as closed.
+		/// </summary>
+		internal bool IsMenuOpen
+		{
+			get { return this._menuTargetLeft != 0; }
+		}
+
+		/// <summary>
+		/// Starts the closing slide of an open menu. Unlike HidePanel it never opens the menu and
+		/// does not set _storyBoardFinished, since no manipulation release follows a key press.
+		/// Returns false when nothing was started: the menu is not open, the animations are not
+		/// built yet, or sliding is blocked.
+		/// </summary>
+		private bool CloseMenu()
+		{
+			if (!this.IsMenuOpen || this._fullAnimation == null || !this._slidingAllowed)
+				return false;
+
+			this.MoveMenu(true, 0);
+			return true;
 		}
 
 
@@ -426,5 +462,27 @@
 			// Toggles the menu with animation through HidePanel.
 			this.HidePanel(true);
 		}
+
+		/// <summary>
+		/// The Back key first closes an open menu, then drops a tile selection, and only then
+		/// leaves the page as usual.
+		/// </summary>
+		protected override void OnBackKeyPress(CancelEventArgs e)
+		{
+			if (this.CloseMenu())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			if (App.ViewModel.HasSelectedTile)
+			{
+				App.ViewModel.DeselectCommand.Execute(null);
+				e.Cancel = true;
+				return;
+			}
+
+			base.OnBackKeyPress(e);
+		}
     }
 }
